The freedom checker can hard block a whole rectangle in one call, but soft blocking and the free checks only work one tile at a time. Anything that places a multi-tile footprint, such as a 2 by 2 or 2 by 3 object, has to write its own nested loops to check every tile first, and again to soft block them. Please add rectangle forms of soft blocking, of the free check (with the same optional soft block handling) and of the free-to-stand-on check. They should use the same rectangle and size rules as the existing area block.

Right now `Block(int2 point, int2 size)` walks x from 0 to size.x - 1 and y from 0 to size.y - 1 and blocks `point + new int2(x, y)`. Its comment says a size of zero or less blocks nothing. Every other operation takes only one tile, either an index or a point: `SoftBlock`, `IsFree` and `IsFreeToStandOn` all do. The generator blocks footprints such as `new int2(2, 2)` and `new int2(2, 3)` through the area overload. Checking that the same footprint is clear, or soft blocking a region, means writing the double loop again at each call site. The class is the one place that knows what "free" means, so it should also answer the question for a rectangle.

I want the new overloads to line up exactly with the existing area block. The origin is inclusive, the far edge is `point + size - 1`, and each axis is treated on its own, so a non-positive size on either axis gives an empty rectangle. If a caller checks a footprint with `IsFree(point, size)` and then commits it with `Block(point, size)`, both calls should touch the same set of tiles. Mixing inclusive and exclusive conventions would be worse than having no helper.

For `SoftBlock(int2 point, int2 size)` I copy the shape of the area `Block`. It is a nested loop that hands each point to the single-point `SoftBlock`, which goes through `_translator.PointToIndex`. The read-only checks are different. I write one private helper, `IsAreaMatching`, which loops over the same rectangle, runs a `Func<int2, bool>` on each point and returns false at the first failure. `IsFree(int2, int2, bool)` passes it a lambda that calls the single-point `IsFree` with `includeSoftBlock`. `IsFreeToStandOn(int2, int2)` passes a lambda that calls the single-point version. `Func` comes from `System`, which is already imported, so no new using is needed. Each area check just delegates to the per-tile rule. That way the decoration, water, road and soft block handling cannot drift between the one-tile and rectangle forms.

I also looked at writing the rectangle loop straight into each public method, or at building one combined "is area placeable" that mixes both rules. The first repeats the loop three times. The second hides the difference the class deliberately keeps: `IsFree` treats roads as not free and can honour soft blocks, while `IsFreeToStandOn` ignores both. A small delegate-based helper keeps the two meanings apart and shares only the iteration.

On overloads: the new `IsFree(int2, int2, bool includeSoftBlock = false)` takes two `int2` values before the bool, so existing calls like `IsFree(p, false)` or `IsFree(spawnPoint.point)` still bind to the single-point version without ambiguity. `IsFreeToStandOn(int2, int2)` is likewise distinct from the `int` and `int2` forms. Inside the lambdas, `p` is an `int2`, so the calls resolve to the point overloads, and recursion into the area versions cannot happen.

Edge cases. An empty rectangle, say size `(0, 3)`, makes the area checks return true without reading any tile. That matches "blocks nothing" for the area block, and I state it in the doc comment. The outer loop runs over x and the inner over y, the same order as `Block`, and short-circuiting stops at the first failing tile. Out-of-map rectangles still give garbage or an index exception, as the existing comments warn, and the new comments repeat that warning. After `Dispose`, `_blockedTiles` is null, so the area free checks throw just like the single-tile ones already do.

Example: after `Block(new int2(5, 5), new int2(2, 2))`, tiles (5,5), (6,5), (5,6) and (6,6) are hard blocked. Today, a caller wanting to know whether a 2 by 2 object fits at (4,4) has to call `IsFree` four times. With the change, `IsFree(new int2(4, 4), new int2(2, 2))` visits (4,4), (4,5), (5,4) and then (5,5). It returns false there, because `_blockedTiles` is true for that index, and it never checks whatever comes after. `IsFree(new int2(4, 4), new int2(0, 2))` returns true and looks at no tile at all.

Tests should check three things. The area soft block marks exactly the `size.x * size.y` tiles and nothing past the far edge. The area checks agree with an AND over the single-point calls for a rectangle with one blocked, soft-blocked, road or water tile, with `includeSoftBlock` both on and off. Non-positive sizes return true without touching the arrays. Existing single-point behaviour is unchanged.

@@ -73,6 +73,18 @@
             => SoftBlock(_translator.PointToIndex(point.x, point.y));
 
         /// <summary>
+        /// Soft blocks an area of tiles with a size, soft blocked tiles are treated as blocked when certain search types are used.
+        /// If the tiles arent part of the map you will get garbage, make sure you dont try to block invalid parts of the map.
+        /// </summary>
+        public void SoftBlock(int2 point, int2 size)
+        {
+            // Covers the same rectangle as Block(point, size); a size of zero or less soft blocks nothing.
+            for (int x = 0; x < size.x; x++)
+                for (int y = 0; y < size.y; y++)
+                    SoftBlock(point + new int2(x, y));
+        }
+
+        /// <summary>
         /// Returns true if the chosen tile has no blocking / hard environment of any kind.
         /// Standing on impassible terrain will still return a valid result.
         /// If the index isnt part of the map you will get garbage, make sure you dont try to check an invalid index.
@@ -136,6 +148,14 @@
             => IsFree(_translator.PointToIndex(point.x, point.y), includeSoftBlock);
 
         /// <summary>
+        /// Returns true if every tile in the area from point up to point + size - 1 is free, using the same rules as IsFree for a single tile.
+        /// An area with a size of zero or less on either axis contains no tiles and is always free.
+        /// If the tiles arent part of the map you will get garbage, make sure you dont try to check invalid parts of the map.
+        /// </summary>
+        public bool IsFree(int2 point, int2 size, bool includeSoftBlock = false)
+            => IsAreaMatching(point, size, p => IsFree(p, includeSoftBlock));
+
+        /// <summary>
         /// Evaluates a tile and checks to see if the terrain prevents other items from being places on it.
         /// This will catch water and any impassible decorations (such as a brick wall)
         /// </summary>
@@ -172,6 +192,14 @@
             => IsFreeToStandOn(_translator.PointToIndex(point.x, point.y));
 
         /// <summary>
+        /// Returns true if every tile in the area from point up to point + size - 1 is free to stand on, using the same rules as IsFreeToStandOn for a single tile.
+        /// An area with a size of zero or less on either axis contains no tiles and is always free.
+        /// If the tiles arent part of the map you will get garbage, make sure you dont try to check invalid parts of the map.
+        /// </summary>
+        public bool IsFreeToStandOn(int2 point, int2 size)
+            => IsAreaMatching(point, size, p => IsFreeToStandOn(p));
+
+        /// <summary>
         /// Returns true if the chosen tile is blocked by objects that were previously placed on it
         /// </summary>
         public bool IsBlockedByObject(int2 point)
@@ -194,6 +222,18 @@
         /// </summary>
         public bool IsSoftBlocked(int index)
             => _softBlockedTiles[index];
+
+        // Checks each tile in the rectangle from point up to point + size - 1, in the same order as
+        // Block(point, size), stopping at the first tile that fails.
+        private bool IsAreaMatching(int2 point, int2 size, Func<int2, bool> check)
+        {
+            for (int x = 0; x < size.x; x++)
+                for (int y = 0; y < size.y; y++)
+                    if (check(point + new int2(x, y)) == false)
+                        return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Only the hard block array is released; any later call that reads it will throw.
